The stage-start destruction test accepts results it should reject. In the life-turn case, a neutral enchantment that vanishes one stage early, during the hero's part of the round, still passes, because nothing is checked between the first round and the second. The dungeon and neutral one-turn cases also end without checking that the removal happened only once. Two-turn life is tried for the neutral camp alone, so a countdown tied to the wrong side's stage goes unseen. The test should fail in all these situations and cover two-turn life for hero and dungeon enchantments too.

The weak spot is clearest in testLifeTurn. The case places a neutral enchantment with a life of two turns, sees it alive after the first "battleStart", waits for "heroIdle", and goes straight on to pass "battleStart" a second time. Only then does it look again, expecting a count of 2 and an empty point. Nothing is read at the "heroIdle" in between, although that is the one moment which separates a correct countdown from one that also runs on the hero's stage.

Suppose the component counts down at every stage start, whichever side it belongs to. The first "battleStart" leaves one turn and the count at 1, so the "still life" check holds. The hero's stage then uses up the second turn and the enchantment goes, taking the count to 2. At the second "battleStart" there is nothing left to remove, so the count is still 2 and the point is still empty. Those are exactly the values the present lines ask for, so the case passes on behaviour it exists to rule out.

With a check at the intermediate "heroIdle", the same fault shows at once: the count is 2 where 1 is expected, and the point holds null where the enchantment should be. Correct behaviour gives 1 and the enchantment there, then 2 and null after the second "battleStart", so the check costs a sound implementation nothing.

The ends of the cases have a related gap. The dungeon one-turn case waits for "heroIdle" and then unsubscribes without reading anything, and the neutral one-turn case and testLifeTurn do the same. If a destroyed enchantment's component stayed registered and fired again on the hero's stage, a further notification would arrive while the handler is still subscribed, and eventCount would be 3 with nobody looking. Reading the count just before offNotification turns that into a failure, since 2 is expected.

At those same points I also check that the position is still empty. The count alone would miss an enchantment that comes back without a notification, and the position alone would miss a repeated notification. The other checks in these cases come in that pair as well, so the new ones read the same way and a failure tells which half went wrong.

The remaining hole is the camp. The life-turn group runs a single case, and it is neutral. A neutral enchantment is expected to go at the dungeon's start state, as its message says, so the case cannot show whether a countdown longer than one turn follows the owner's stage or simply always follows the dungeon's. I therefore want a hero case and a dungeon case with the same life of two.

For the hero case I expect this sequence: count 1 and present after the first "battleStart", the same at the first "heroIdle" with one turn spent, the same again after the second "battleStart", and finally count 2 and null at the second "heroIdle". The third step matters most. If the countdown ignored the camp and ran on the dungeon's stage, the enchantment would already be gone there with a count of 2, whereas the present group never gets to ask the question.

The dungeon case follows the same trace as the neutral one: alive through the first "battleStart" and the "heroIdle" after it, gone at the second "battleStart", and unchanged at the last "heroIdle". It looks redundant next to the neutral case, but neutral is probably mapped onto the dungeon stage by a rule of its own, so one could break without the other. A separate case keeps the two failures apart.

The hero expectation is an inference from how the two-turn neutral enchantment is expected to behave, namely that each start of the owner's stage spends one turn and the last one destroys. I have not confirmed it against the component itself, and that still has to be checked by running the case. If it fails at the first "heroIdle", the countdown for heroes differs from the neutral one, which would be worth knowing in its own right.

I considered a different route, recording the game state inside the handler on each notification and comparing a list at the end. That would pin the moment of removal more directly, but it needs an accessor for the current state, which I would have to assume, and it would make these cases read unlike their neighbours. I also considered one routine taking the camp and the expected counts as parameters. The cases are written out in full here, though, and the hero trace differs from the dungeon one at the second "battleStart", so a parameterised version would hide the very step that matters.

Both new cases have to leave things as the others do. They reset the battlefield and the counter first, subscribe before placing the enchantment so that the placement counts as event one, and finish at "heroIdle" before unsubscribing. They run one after the other behind testLifeTurn in the same group, because they share the counter and the battlefield. The summary of testLifeTurn also needs new wording, since it now vouches for the intermediate "heroIdle" and for the count holding at the end.

Nothing changes for whoever runs this. The testing chain refers to "TestDestroyOnStageStart" by its name as a string, and the class name and its startTest entry point stay as they are. The visible effect is a longer run, since each new case plays two more rounds and waits a second after placement. What has to be pinned down is the full trace per camp: 1, 1, 2, 2 across the four stops for neutral and dungeon, and 1, 1, 1, 2 for hero, with the position agreeing at each stop.

@@ -34,6 +34,8 @@
 
         startTestCaseGroup("test life turn");
         yield return StartCoroutine(testLifeTurn());
+        yield return StartCoroutine(testLifeTurnHero());
+        yield return StartCoroutine(testLifeTurnDungeon());
         endTestCaseGroup();
         yield return pass("heroIdle");
     }
@@ -110,6 +112,8 @@
         // Waiting for "heroIdle" before unsubscribing returns the game to the state in which every
         // other case begins.
         yield return waitForState("heroIdle");
+        test(eventCount, 2, "should be removed only once");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should stay removed");
         Quaritix.NotificationCenter.DefaultCenter().offNotification("on enchantment change", onEnchantmentChange);
     }
 
@@ -133,6 +137,8 @@
         test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should be removed");
 
         yield return waitForState("heroIdle");
+        test(eventCount, 2, "should be removed only once");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should stay removed");
         Quaritix.NotificationCenter.DefaultCenter().offNotification("on enchantment change", onEnchantmentChange);
     }
 
@@ -230,8 +236,8 @@
 
     /// <summary>
     /// With lifeTurn 2, the first "battleStart" leaves the enchantment in place with the count at
-    /// 1. After the next "heroIdle" and a second "battleStart" it is removed and the count reaches
-    /// 2.
+    /// 1, and so does the "heroIdle" after it. Only the second "battleStart" removes it and brings
+    /// the count to 2, which then holds through the last "heroIdle".
     /// </summary>
     System.Collections.IEnumerator testLifeTurn() {
         resetBattlefield();
@@ -249,11 +255,80 @@
         test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life");
 
         yield return waitForState("heroIdle");
+        test(eventCount, 1, "hero start state should not use up a turn");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life on hero idle");
+
         yield return pass("battleStart");
         test(eventCount, 2, "neutral enchantment was removed on dungeon start state");
         test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should be removed");
 
         yield return waitForState("heroIdle");
+        test(eventCount, 2, "should be removed only once");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should stay removed");
+        Quaritix.NotificationCenter.DefaultCenter().offNotification("on enchantment change", onEnchantmentChange);
+    }
+
+    /// <summary>
+    /// A Hero-camp enchantment with lifeTurn 2 outlives both "battleStart" passes and the first
+    /// "heroIdle" with the count at 1. It is gone by the second "heroIdle", where the count is 2.
+    /// </summary>
+    System.Collections.IEnumerator testLifeTurnHero() {
+        resetBattlefield();
+        resetEventCounter();
+        Quaritix.NotificationCenter.DefaultCenter().onNotification("on enchantment change", null, onEnchantmentChange);
+        UnityEngine.Vector3 point = new UnityEngine.Vector3(1, 1);
+        Enchantment enchantment = createEnchantment(lifeTurnData(2), point, DCPlayer.Camp.Hero);
+
+        yield return new UnityEngine.WaitForSeconds(1f);
+        test(eventCount, 1, "Should reveice OnEnchantmentChange event");
+
+        yield return pass("battleStart");
+        test(eventCount, 1, "do nothing on first dungeon start state");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life");
+
+        yield return waitForState("heroIdle");
+        test(eventCount, 1, "first hero start state only uses up a turn");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life on hero idle");
+
+        yield return pass("battleStart");
+        test(eventCount, 1, "do nothing on second dungeon start state");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life");
+
+        yield return waitForState("heroIdle");
+        test(eventCount, 2, "hero enchantment was removed on second hero start state");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should be removed");
+        Quaritix.NotificationCenter.DefaultCenter().offNotification("on enchantment change", onEnchantmentChange);
+    }
+
+    /// <summary>
+    /// A Dungeon-camp enchantment with lifeTurn 2 follows the same trace as the Neutral one in
+    /// testLifeTurn: it is removed by the second "battleStart" and not before.
+    /// </summary>
+    System.Collections.IEnumerator testLifeTurnDungeon() {
+        resetBattlefield();
+        resetEventCounter();
+        Quaritix.NotificationCenter.DefaultCenter().onNotification("on enchantment change", null, onEnchantmentChange);
+        UnityEngine.Vector3 point = new UnityEngine.Vector3(1, 1);
+        Enchantment enchantment = createEnchantment(lifeTurnData(2), point, DCPlayer.Camp.Dungeon);
+
+        yield return new UnityEngine.WaitForSeconds(1f);
+        test(eventCount, 1, "Should reveice OnEnchantmentChange event");
+
+        yield return pass("battleStart");
+        test(eventCount, 1, "first dungeon start state only uses up a turn");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life");
+
+        yield return waitForState("heroIdle");
+        test(eventCount, 1, "hero start state should not use up a turn");
+        test(gm.bf.enchantmentController.getEnchantment(point), enchantment, "still life on hero idle");
+
+        yield return pass("battleStart");
+        test(eventCount, 2, "dungeon enchantment was removed on second dungeon start state");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should be removed");
+
+        yield return waitForState("heroIdle");
+        test(eventCount, 2, "should be removed only once");
+        test(gm.bf.enchantmentController.getEnchantment(point), null, "Enchantment should stay removed");
         Quaritix.NotificationCenter.DefaultCenter().offNotification("on enchantment change", onEnchantmentChange);
     }
 
